The functions that give the best weapon stats and the best car stats always take in every row of their table. A screen that shows only some weapons or cars therefore measures them against rows the player never sees there, including weapon rows for which no weapon info can be built because they have no saved level. Callers should be able to say which weapons or cars count towards the best values, and to ask whether an index has weapon info at all. Calls that pass nothing must keep today's results.

Both "max" builders walk their whole table. getmaxWeaponInfo goes from 0 to weaponAttributions.Count and folds every row into the running best. getmaxCarAttribution does the same over carAttributions and leaves out only rows whose maxAcTime is at or below MyMathf.EPS. Neither takes an argument, so a caller cannot narrow the comparison. Several screens fetch one item's info together with these best values, probably to scale stat bars, and there a single outlier row shrinks every other bar.

On the weapon side the gap also shows as a mismatch between two neighbouring functions. getWeaponInfo returns null when the index is negative, past the table, or past Settings.weaponLevel. getmaxWeaponInfo looks only at the table. If the table is longer than the level array, the surplus rows can set the maximum even though getWeaponInfo never returns an object for them. Whether the shipped tables are really in that state still has to be checked, but nothing in these lines rules it out.

The natural fix is to let the caller decide which rows count. I give both builders an optional Predicate<int> that receives the row index, the same number the caller already passes to getWeaponInfo or getCarInfo. A screen can then say "only these kinds" in its own terms, and this class learns nothing about ownership, unlocking or screen layout. Since System is already imported, no new using is needed.

I considered a start index and a count instead. That suits a contiguous block of rows but not something like the cars a player owns, which may be scattered. Making getmaxWeaponInfo silently stop at weaponLevel.Length would cure the mismatch, but it would change the numbers for screens that call it with no arguments today, and it would do nothing for cars. With a default of null, those calls compile unchanged and no row is dropped that was counted before.

For the weapon mismatch I want a ready answer and not a bounds check copied into each screen. The condition inside getWeaponInfo becomes a small public function, hasWeaponInfo, and getWeaponInfo calls it. Its shape fits the predicate, so getmaxWeaponInfo(GameData.hasWeaponInfo) yields the maximum over exactly the weapons that getWeaponInfo can return. The three comparisons are negated but stay in the same order, so a negative index is still settled before either collection is touched, and a null weaponAttributions still throws for a non-negative index. The comment about that belongs with the comparisons and moves along with them.

Take three weapon rows whose getMaxAtkDamage values are 10, 20 and 90, with a weaponLevel array of length 2. Today attackDamage comes out as 90, although getWeaponInfo(2) is null. Called with no argument, the new version still gives 90. Called with hasWeaponInfo, it skips index 2 and gives 20.

For cars, take maxAcTime values 0, 6 and 4 with maxHP values 500, 100 and 300. The present loop skips row 0 and returns maxAcTime 4 and maxHP 300. With a filter that accepts kinds 0 and 1, row 2 is dropped by the filter and row 0 is still dropped by the EPS check, which leaves 6 and 100. The filter can only narrow the set and never brings back a row with no usable acceleration time. I ask the filter first, so it sees every index, and the existing check then follows untouched.

A filter that accepts nothing needs a defined outcome. I keep what the code already does when no row qualifies: the car result holds maxAcTime 100000 with the other three stats at 0, and the weapon result is a WeaponInfo as freshly constructed. Falling back to the full table would hide a caller's mistake. A caller that divides by these values has to avoid an empty selection, so the comments above both builders say what comes back in that case. The summary at the top of the class speaks of "all rows" and needs the same correction.

Tests should pin that calling each builder with no argument equals calling it with a filter that always returns true. They should also cover the two examples above, the empty selection for cars, and agreement between hasWeaponInfo and a non-null getWeaponInfo at -1, 0, the last valid index and one past it. The last of these guards the shared condition against drifting apart again.

@@ -1,8 +1,8 @@
 /*
  * Builds view objects from the loaded tables and the saved player state. Car and weapon info
  * combine an AttributionInfo row with the levels held in Settings. The two "max" builders record
- * the best value of each stat across all rows. The index-taking getters return null instead of
- * throwing when the index is out of range.
+ * the best value of each stat across all rows, or across the rows accepted by a caller's filter.
+ * The index-taking getters return null instead of throwing when the index is out of range.
  */
 using System;
 
@@ -26,20 +26,33 @@
     }
     public static WeaponInfo getWeaponInfo(int curIndex) 
     {
-        // Unlike getCarInfo, this does not null-check weaponAttributions. It does bound the index
-        // by both the table and Settings.weaponLevel.
-        if (curIndex < 0 || curIndex >= AttributionInfo.weaponAttributions.Count || curIndex >= Settings.weaponLevel.Length)
+        if (!hasWeaponInfo(curIndex))
         {
             return null;
         }
         return new WeaponInfo(AttributionInfo.weaponAttributions[curIndex], Settings.weaponLevel[curIndex]);
     }
 
-    public static WeaponInfo getmaxWeaponInfo()
+    // Whether getWeaponInfo returns an object for this index rather than null. Unlike getCarInfo,
+    // this does not null-check weaponAttributions. It does bound the index by both the table and
+    // Settings.weaponLevel. It can be passed to getmaxWeaponInfo as the filter.
+    public static bool hasWeaponInfo(int curIndex)
+    {
+        return curIndex >= 0 && curIndex < AttributionInfo.weaponAttributions.Count && curIndex < Settings.weaponLevel.Length;
+    }
+
+    // indexFilter gets the same index as getWeaponInfo and returns true for the weapons that count.
+    // Without a filter every row counts, even one that getWeaponInfo returns null for. If the
+    // filter accepts no row, the result is a WeaponInfo as freshly constructed.
+    public static WeaponInfo getmaxWeaponInfo(Predicate<int> indexFilter = null)
     {
         WeaponInfo maxWeaponInfo = new WeaponInfo();
         for (int i = 0; i < AttributionInfo.weaponAttributions.Count; i++)
         {
+            if (indexFilter != null && !indexFilter(i))
+            {
+                continue;
+            }
             // Each stat becomes the larger of its running value and that weapon's max. Attack
             // damage uses getMaxAtkDamage, which doubles odd ids.
             maxWeaponInfo.attackDamage = UnityEngine.Mathf.Max(maxWeaponInfo.attackDamage, AttributionInfo.weaponAttributions[i].getMaxAtkDamage());
@@ -50,7 +63,10 @@
         return maxWeaponInfo;
     }
 
-    public static  CarAttribution getmaxCarAttribution()
+    // kindFilter gets the same kind as getCarInfo and returns true for the cars that count.
+    // Without a filter every kind is considered. If the filter accepts no usable row, the result
+    // holds the starting values described below.
+    public static  CarAttribution getmaxCarAttribution(Predicate<int> kindFilter = null)
     {
         CarAttribution maxCarAtt = new CarAttribution();
         // maxAcTime starts high and keeps the smallest value, while the other three stats keep the
@@ -58,6 +74,11 @@
         maxCarAtt.maxAcTime = 100000;
         for (int i = 0, size = AttributionInfo.carAttributions.Count; i < size; i++)
         {
+            // The filter only narrows the set. A row it accepts must still pass the check below.
+            if (kindFilter != null && !kindFilter(i))
+            {
+                continue;
+            }
             // Rows with maxAcTime at or below EPS are skipped entirely, so none of their other
             // stats count. For example, with maxAcTime values 0, 6 and 4 the result is 4, and the
             // first row's HP is ignored.
